The exempttrees self-test only looks at a single exempt owner going from online to offline. It never checks that a tree whose owner is not on the exempt list stays seasonal. That includes the case where that owner is online and the case where the online-only rule is switched off. It also never checks that the tree leaves the seasons again when the owner logs back in. A wrong list lookup or an offline state that sticks to a tree would both pass today. The test should cover these cases too and clean up everything it places.

The coroutine places two Beech1 trees ahead of the player and marks both with the single id `who`, which is also the only entry in `SeasonExempt.TestExempt`. It strips the TreeBase from the second one so that one stands for a built piece. It then reads `SeasonExempt.IgnoreNow` in three states. The first has the owner in `TestOnline`. The second has an empty online set. The third has `TestSwitch` at 0, which stands for the rule switched off. From those readings it makes three checks: the rule-off one labelled as the fail-first case, the online/offline pair for the tree, and the offline reading for the non-tree object.

Every object in the test carries an id that is on the exempt list. So nothing shows that `IgnoreNow` looks at the exempt list at all. An implementation that treated any marked tree with an online owner as exempt would pass every check. So would one that ignored the rule with the switch off. The transition is also only tested in one direction. The tree goes from online to offline, and no reading shows it coming back when the owner logs in again. A cache that latches the offline state after the first miss would go unnoticed.

I want three new facts pinned down. A tree marked by a player who is not on the exempt list stays seasonal while that player is online. The same tree also stays seasonal with the switch off. An exempt owner's tree leaves the seasons again once the owner is back in `TestOnline`.

For the foreign tree I add a third Beech1 at `p.transform.position + fwd * 9f - Vector3.right * 4f`. That mirrors `other` on the opposite side of the first tree. It keeps the same 4-unit spacing the test already relies on to tell `tree` and `other` apart, so any position matching in `SeasonExempt` probably treats it as a separate object just as it does `other`. The tree is marked with a second constant id, `outsider`, that never goes into `TestExempt`, and registered through its TreeBase like the first tree. It keeps its TreeBase because the point is that a real tree with a non-listed owner is not exempt. A stripped object would mix that question up with the non-tree case.

I make `outsider` part of the online set in the first reading, so `TestOnline` becomes `{ who, outsider }`. If I left the outsider offline, a false reading for their tree would prove nothing. It would already follow from the online-only rule. With both ids online, the only thing that can keep the foreign tree seasonal is the exempt list. Adding `outsider` does not disturb the existing `online` reading at `at`, because that position is marked with `who`, and `who` is still in the set.

The rule-off reading for the foreign tree goes right next to the existing `ruleOff` reading, while `TestSwitch` is 0 and `TestOnline` is still empty. That pins down that switching the online-only rule off widens the exemption only for listed owners. The back-online reading has to come after `TestSwitch` is restored to -1. Otherwise the switch being off would make the tree exempt anyway, and a latched offline state would slip through. So after the restore I set `TestOnline` to `{ who }` again and read `IgnoreNow(at)` once more. The order matters for the existing fail-first check as well. `ruleOff` must still be read with an empty online set, and it is, because the new online set only appears after it.

Take the tree at `at` with the owner going online, then offline, then online again. The present lines give online true, offline false and nothing further. The new lines add backOnline, which a correct implementation reports as true. An implementation that remembered the offline state would report false, and the new check would fail. Next, take the foreign tree with its owner online and `outsider` not in the exempt list. Today no reading of it exists. After the change, `foreignOnline` is expected false and the check passes on `!foreignOnline`. An implementation that skipped the list lookup would return true and fail with "exempt True".

The three existing checks keep their labels, order and details, so the fail-first line still comes first. The new checks come after them with the same detail style, "exempt " plus the value. They say that the tree is out of the seasons again when the owner is back online, that the non-listed tree stays seasonal while its owner is online, and that switching the rule off does not exempt it either. The dispatcher only calls `Run(Log, Check, Skip)`, and the signature does not change, so it keeps working.

Cleanup has to grow with the setup. The finally block walks a fixed array of `tree` and `other`, calling `SeasonExempt.Forget` and then destroying each object. I add `foreignTree` to that array so its position is forgotten and the object removed, even if a step throws or the coroutine is stopped early. The null guard in the loop already covers the case where the third object is already gone. The hooks `TestOnline`, `TestSwitch` and `TestExempt` are restored there already, so setting `TestOnline` again for the back-online reading needs no extra restore.

Some comments become false and need fixing. The header says two trees, marking both with one id and removing both objects. The note on the yield says it lets "both objects" settle. The cleanup comment says "Both positions". I reword them for three objects and describe the new readings in the header. The skip condition stays as it is, because the third tree uses the same Beech1 prefab.

@@ -1,9 +1,10 @@
 /*
- * Coroutine self-test for SeasonExempt. It places two Beech1 trees ahead of the player and marks
- * both with one exempt id, then strips the TreeBase from the second so it stands for a non-tree
- * object. Using SeasonExempt's test hooks, it reads IgnoreNow for the owner online, the owner
- * offline, and the rule switched off. Results go to check, and the finally block restores the
- * hooks and removes both objects even if a step threw.
+ * Coroutine self-test for SeasonExempt. It places three Beech1 trees ahead of the player and marks
+ * the first two with one exempt id, then strips the TreeBase from the second so it stands for a
+ * non-tree object. The third tree is marked with an id that is not in the exempt list. Using
+ * SeasonExempt's test hooks, it reads IgnoreNow for the owner online, the owner offline, the rule
+ * switched off and the owner back online. Results go to check, and the finally block restores the
+ * hooks and removes all three objects even if a step threw.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
             if (p == null || prefab == null) { skip("exempttrees", "needs a player and a Beech1 tree"); yield break; }
             // The single id placed in the test exempt list and marked on both objects.
             const long who = 1723951585L;
+            // An id that marks the third tree but is never put in the exempt list.
+            const long outsider = 1723951586L;
             Vector3 fwd = p.transform.forward;
             // Flattened to the ground plane and normalized; when looking nearly straight up or
             // down, world forward is used instead.
@@ -34,6 +37,8 @@
             fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward;
             GameObject tree = UnityEngine.Object.Instantiate(prefab, p.transform.position + fwd * 9f, Quaternion.identity);
             GameObject other = UnityEngine.Object.Instantiate(prefab, p.transform.position + fwd * 9f + Vector3.right * 4f, Quaternion.identity);
+            // The third tree stands beside the first on the other side, at the same spacing.
+            GameObject foreignTree = UnityEngine.Object.Instantiate(prefab, p.transform.position + fwd * 9f - Vector3.right * 4f, Quaternion.identity);
             // The real exempt list is saved so the finally block can put it back.
             var exempt = SeasonExempt.TestExempt;
             try
@@ -43,16 +48,22 @@
                 SeasonExempt.Register(tree.GetComponent<TreeBase>());
                 // The second object stands for a built piece: exempt, but no tree.
                 SeasonExempt.Mark(other, who);
+                // The third tree belongs to a player who is not on the exempt list.
+                SeasonExempt.Mark(foreignTree, outsider);
+                SeasonExempt.Register(foreignTree.GetComponent<TreeBase>());
                 // Unity destroys the component at the end of the frame, so the yield below lets
-                // both objects settle before IgnoreNow is read.
+                // all three objects settle before IgnoreNow is read.
                 UnityEngine.Object.Destroy(other.GetComponent<TreeBase>());
                 SeasonExempt.Register(other.GetComponent<ZNetView>());
                 yield return null;
                 Vector3 at = tree.transform.position;
-                SeasonExempt.TestOnline = new HashSet<long> { who };
+                // The outsider is online as well, so only the exempt list can keep their tree
+                // seasonal.
+                SeasonExempt.TestOnline = new HashSet<long> { who, outsider };
                 // The same position is read with the owner in the online set and then with an
                 // empty set, so only the online state differs.
                 bool online = SeasonExempt.IgnoreNow(at);
+                bool foreignOnline = SeasonExempt.IgnoreNow(foreignTree.transform.position);
                 SeasonExempt.TestOnline = new HashSet<long>();
                 bool offline = SeasonExempt.IgnoreNow(at);
                 bool otherOffline = SeasonExempt.IgnoreNow(other.transform.position);
@@ -60,11 +71,20 @@
                 // -1 is also the value the finally block restores.
                 SeasonExempt.TestSwitch = 0;
                 bool ruleOff = SeasonExempt.IgnoreNow(at);
+                bool foreignRuleOff = SeasonExempt.IgnoreNow(foreignTree.transform.position);
                 SeasonExempt.TestSwitch = -1;
+                // The owner logs back in with the rule on again: the tree has to leave the seasons
+                // again, so the offline state must not stick to it.
+                SeasonExempt.TestOnline = new HashSet<long> { who };
+                bool backOnline = SeasonExempt.IgnoreNow(at);
                 check("exempttrees: fail-first - with exempt_trees_only_online off the tree stays exempt offline", ruleOff, "exempt " + ruleOff);
                 check("exempttrees: the exempt player's tree is out of the seasons while they are online, seasonal while offline",
                     online && !offline, "online " + online + ", offline " + offline);
                 check("exempttrees: their other objects stay exempt while they are offline", otherOffline, "exempt " + otherOffline);
+                check("exempttrees: the tree is out of the seasons again once the owner is back online", backOnline, "exempt " + backOnline);
+                check("exempttrees: a tree marked by a player who is not on the exempt list stays seasonal while they are online",
+                    !foreignOnline, "exempt " + foreignOnline);
+                check("exempttrees: with exempt_trees_only_online off that tree stays seasonal too", !foreignRuleOff, "exempt " + foreignRuleOff);
             }
             finally
             {
@@ -72,10 +92,10 @@
                 SeasonExempt.TestSwitch = -1;
                 SeasonExempt.TestOnline = null;
                 SeasonExempt.TestExempt = exempt;
-                foreach (GameObject go in new[] { tree, other })
+                foreach (GameObject go in new[] { tree, other, foreignTree })
                 {
                     if (go == null) continue;
-                    // Both positions are forgotten first, so no exemption entry outlives the test
+                    // Every position is forgotten first, so no exemption entry outlives the test
                     // objects.
                     SeasonExempt.Forget(go.transform.position);
                     ZNetView nv = go.GetComponent<ZNetView>();
